An application that does not know which serial speed a reader is set to has no help from the controller. Connecting with only a port number uses whatever baud rate is stored, which is 0 on a fresh controller, so the user must guess the speed and try again. Let callers connect to a port by having the controller find which of the supported speeds the reader answers at. A reader that refuses the query still counts as found. If nothing answers, the port must end up closed and the stored baud rate unchanged. The wait per speed should be adjustable, and existing connect calls must behave as before.

Connecting by port alone is a thin forward: `Connect(int port)` returns `Connect(port, p_BaudRate)`, and `p_BaudRate` starts at 0. On a fresh controller the call `Connect(3)` therefore becomes `Connect(3, 0)`, which is no real serial speed. The caller has to know the right rate beforehand, and nothing here helps one who does not. That is the gap I want to close.

An open port is also weak evidence. A serial port can normally be opened at any valid speed whether or not the device behind it uses that speed, so a true result from a connect call probably says nothing about the reader. The only convincing sign is a reply, which means detection has to open the port, ask the reader something harmless, and move to the next speed if it stays silent.

For the question I choose the ROM version query. It is a read, it needs no tag in the field, and an overload taking just a timeout already exists and fills in `CMD_ADDR`. Setting an LED or sounding the buzzer would prove the same thing but with a visible or audible side effect on every attempt. Because the address is the configured one, a reader with a different id may well stay silent, so callers still have to set `CMD_ADDR` correctly first.

The result needs a careful reading. ACK obviously means the reader is there. NACK means that it refuses the query, but a refusal is still a reply, so the speed is right and I count it as success. Timeout, Fail and Exception all leave the speed unproven, and the loop goes on to the next one. I put this rule in a small private helper, `IsReaderAnswering`, next to the ROM version overloads, so that the connecting code only has to ask whether somebody is there.

I make this a separate method, `ConnectDetectSpeed`, and do not teach `Connect(int port)` to search when the stored rate is 0. Existing callers of the short overload get an answer based on opening the port alone, and turning that into a series of commands on the wire would change both its timing and its meaning. A distinct name keeps the cost visible to whoever chooses it. The method reuses `Connect(port, spd)` for each attempt, so the mapping from the speed enum to a number stays where it is.

The wait per speed deserves its own setting. The default command timeout is 5000, so three silent speeds at that value could take about 15 seconds, which is too long for a connect button. I add `DetectTimeout` with a default of 500, giving roughly a second and a half at worst plus the time to open and close the port. The version query is short, so 500 is probably comfortable even at 9600, but a slow converter might need more, hence a settable property. Borrowing `CmdTimeout` temporarily would be worse, since other code may read it meanwhile.

The order is 19200, 38400, 9600. I start with 19200 because it seems the most sensible first guess, and the order only affects how long a search takes, not what it finds. Take a fresh controller and a reader on port 3 at 38400. Today `Connect(3)` passes 0 as the rate. With detection, 19200 gets no answer within 500 ms, the port is reopened at 38400, the query is acknowledged, and the method returns true with the connection left open at that speed, ready for commands.

Now take port 3 with nothing attached. All three speeds open and none answers, so the method disconnects, puts the stored baud rate back to 0 and returns false. Restoring it matters because each attempt stores its own speed, and otherwise a failed search would leave 9600 behind as though someone had chosen it. If the controller held 38400 before the search, it holds 38400 afterwards. The port number does stay at the requested one, which is a deliberate choice by the caller.

If the port itself cannot be opened, I stop at once. A missing or busy port will most likely fail at the other speeds for the same reason, and trying them adds only delay. That path leaves the loop and goes through the same disconnect and restore as the silent case, so there is a single failure ending. The main form subscribes to both `TR3SendCmd` and `TR3Event`, and its handlers will probably see the version queries and the reply during a search. I think that is right for a communication log, and the method's comment mentions the query.

A test should pin down a reader at each of the three speeds, checking for true and the matching `BaudRate`. It should cover a reader that answers NACK, which must count as found, and a silent line, which must give false, a closed port and the earlier baud rate. A port that refuses to open should be attempted only once. Finally, `Connect(int port)` should still hand on the stored rate and send nothing of its own.

@@ -6,7 +6,8 @@
  * frames it with constructCmd and passes it to SendCommand. SendCommand raises TR3SendCmd, primes
  * the shared responseWaiter, transmits and blocks until the waiter reports a reply or the timeout
  * expires. Connect must succeed before any command can be sent, and Dispose closes and drops the
- * transport for good.
+ * transport for good. ConnectDetectSpeed is for callers that do not know the reader's speed: it
+ * opens the port at each supported speed in turn and keeps the first one the reader answers at.
  */
 using System;
 using System.IO.Ports;
@@ -80,6 +81,15 @@
             set { p_CmdTimeout = value; }
         }
         /// <summary>
+        /// Wait for a reply at each speed tried by ConnectDetectSpeed; CmdTimeout is not used
+        /// there.
+        /// </summary>
+        public ushort DetectTimeout
+        {
+            get { return p_DetectTimeout; }
+            set { p_DetectTimeout = value; }
+        }
+        /// <summary>
         /// Both interface branches read the same serial transport; the result is null only once
         /// Dispose has cleared the transport field.
         /// </summary>
@@ -158,6 +168,19 @@
         /// Default wait for a reply, applied through CmdTimeout when a caller gives no timeout.
         /// </summary>
         private ushort p_CmdTimeout = 5000;
+        /// <summary>
+        /// Kept well below p_CmdTimeout, because a search may have to wait once for every speed.
+        /// </summary>
+        private ushort p_DetectTimeout = 500;
+        /// <summary>
+        /// Speeds tried by ConnectDetectSpeed, in this order.
+        /// </summary>
+        private static readonly TR3_SerialSpd[] m_DetectSpeeds = new TR3_SerialSpd[]
+        {
+            TR3_SerialSpd.Spd19200,
+            TR3_SerialSpd.Spd38400,
+            TR3_SerialSpd.Spd9600
+        };
         private bool m_ActiveEvent = true;
 
         private byte m_localEEPROMByte = 0x00;
@@ -259,6 +282,34 @@
         public Boolean Connect(int port)
         {
             return Connect(port, p_BaudRate);
+        }
+
+        /// <summary>
+        /// Opens the port at each supported speed and queries the ROM version until the reader
+        /// answers. On success the port stays open at that speed; otherwise it is closed and
+        /// BaudRate gets back the value it had before the call.
+        /// </summary>
+        public Boolean ConnectDetectSpeed(int port)
+        {
+            int previousBaudRate = BaudRate;
+
+            foreach (TR3_SerialSpd spd in m_DetectSpeeds)
+            {
+                // A port that does not open at one speed is not tried at the others.
+                if (!Connect(port, spd))
+                {
+                    break;
+                }
+                if (IsReaderAnswering(DetectTimeout))
+                {
+                    return true;
+                }
+            }
+
+            DisConnect();
+            // Each attempt stored its own speed, and none of them proved right.
+            BaudRate = previousBaudRate;
+            return false;
         }
 
         /// <summary>
@@ -1106,6 +1157,16 @@
         {
             return GetROMVersion(CMD_ADDR, timeout);
         }
+        /// <summary>
+        /// Asks for the ROM version only to see whether a reply comes back. NACK counts as well,
+        /// because a refusal also shows that the reader understood the frame.
+        /// </summary>
+        private bool IsReaderAnswering(ushort timeout)
+        {
+            TR3_CommandResult result = GetROMVersion(timeout);
+
+            return result == TR3_CommandResult.ACK || result == TR3_CommandResult.NACK;
+        }
          #endregion 
 
         #endregion
